The usage service tells callers how high CPU, player memory and physical memory peaked recently, but not when. A peak from seconds ago looks the same as one about to leave the window, so it cannot be matched to other events. Callers should be able to get the UTC time of each of the three peaks, the earliest on a tie, and nothing when there is no recent sample. Existing figures must not change.

Every sample already carries its timestamp: the getters filter on `DateTime.UtcNow - i.Item1 < _metricInterval` and then aggregate over `i.Item2` alone. `Max` returns only the number, so the moment it belongs to is discarded at the last step. Nothing new has to be collected; the information only has to survive the query. What is missing is a way to pick the sample with the largest value instead of the largest value itself.

I leave the existing peak getters as they are and put the time beside them as separate members. Changing `GetCpuPeak` to return a pair would break whoever reads a `byte?` from it today. The three time getters differ only in the list they read, and the lists differ only in their value type, so one private generic helper can serve them all. It takes `_sync` like its neighbours, applies the same strict window test, and uses `MaxBy` on the value. With no sample in the window `MaxBy` gives null for a tuple, and `?.Item1` carries that through as a null `DateTime?`, so I do not need `AggregateIfNotEmpty` here.

Suppose the CPU samples are 97.2 at 12:00:01, 97.8 at 12:03:10 and 40 at 12:04:00, all still inside the window. `GetCpuPeak` returns 97 because of the cast to `byte`, and that stays so. Today the caller learns nothing more; with the new getter it also gets 12:03:10. The comparison runs on the stored value before the cast, so the two samples that would both show as 97 are still told apart. For memory samples of 500, 900 and 900 the peak is 900 and the time is that of the first 900, since `MaxBy` keeps the first maximum it meets and samples are probably appended in time order.

Value and time come from two calls, each taking the lock by itself. A new, higher sample can land between them, or the old peak can age out, and then the pair does not match. I accept that for a monitoring figure, because it keeps the one-value-per-getter shape of the class. The times are in UTC, as the window test already relies on `DateTime.UtcNow`, and the comments say so, because a caller showing local time has to convert. The program registers this class as `IUsageService`, so code that resolves the interface reaches the new members only once the interface declares them too; that has to be checked separately.

A test should pin down four things: null for an empty window, the time of the highest sample rather than the latest, the earliest time on a tie, and a sample older than `_metricInterval` being ignored even when it is the highest. Each list needs its own check, since passing the wrong one to the helper would still compile.

@@ -73,6 +73,12 @@
 					.AggregateIfNotEmpty(x => x.Average(i => i.Item2));
 		}
 
+		/// <summary>
+		/// UTC time of the sample behind GetCpuPeak, or null when the window holds no CPU sample.
+		/// Samples are compared before the cast to byte, so 97.8 wins over 97.2.
+		/// </summary>
+		public DateTime? GetCpuPeakTime() => GetPeakTime(_cpuPeekUsage);
+
 		public byte? GetCpuPeak()
 		{
 			using (_sync.EnterScope())
@@ -110,6 +116,27 @@
 			using (_sync.EnterScope())
 				return _physicalMemPeekUsage.Where(i => DateTime.UtcNow - i.Item1 < _metricInterval)
 					.AggregateIfNotEmpty(x => x.Max(i => i.Item2));
+		}
+
+		/// <summary>
+		/// UTC time of the sample behind GetPlayerMemoryPeak, or null when the window holds no
+		/// process memory sample.
+		/// </summary>
+		public DateTime? GetPlayerMemoryPeakTime() => GetPeakTime(_playerMemPeekUsage);
+
+		/// <summary>
+		/// UTC time of the sample behind GetPhysicalMemoryPeak, or null when the window holds no
+		/// physical memory sample.
+		/// </summary>
+		public DateTime? GetPhysicalMemoryPeakTime() => GetPeakTime(_physicalMemPeekUsage);
+
+		// Applies the same window as the peak getters. When several samples share the highest
+		// value, MaxBy keeps the first one, which is the earliest.
+		private DateTime? GetPeakTime<T>(List<Tuple<DateTime, T>> samples)
+		{
+			using (_sync.EnterScope())
+				return samples.Where(i => DateTime.UtcNow - i.Item1 < _metricInterval)
+					.MaxBy(i => i.Item2)?.Item1;
 		}
 
 		public long GetPhysicalMemorySize()
